Reading a JSON document right after writing it can return the previous content, or nothing at all for a new file, because the write is still waiting in the background and reads only look at the disk. A store that is reopened quickly can therefore start from stale drafts or shapes and later save them over the newer ones. A read should return the newest content written to that file, whether or not it has landed yet. If a background write fails, reads should go back to what the disk holds. Write order, the stored format and lenient reading must stay as they are.

The two halves of this class disagree about when a write has happened. Write serializes on the caller's thread and returns, while the bytes reach the target only when a continuation on _tail gets its turn. Read knows nothing of that queue: it asks File.Exists and deserializes whatever File.ReadAllBytes gives it. Between the return of Write and the File.Move in the background step, a caller that reads the same file gets an answer that is already out of date.

The lenient reading makes this easy to miss. A file that does not exist yet reads as null, which is also the answer for a malformed or unreadable one, so a caller cannot tell "never written" from "written a moment ago". I know that the shape store falls back to a new, empty dictionary when Read returns null, and that the draft store reads a dictionary of draft lists. If either is rebuilt while its last write is queued, it probably starts from old or empty data, and its next save would then make that permanent.

Take a draft file whose content on disk is a dictionary with one key, "a". A caller writes an empty dictionary and reads the file straight away. At present, if the background step has not moved its temporary file yet, Read returns the dictionary that still has "a", so a cleared draft comes back. With the change, Read finds the two bytes of "{}" waiting for that file and returns a dictionary with no entries, regardless of how far the background work has come.

The second case is a file that has never existed. Writing a dictionary with one key and reading at once gives null today whenever File.Exists runs before the move. Afterwards it gives the dictionary with its one key. Once the write has landed, both versions read the same bytes from disk, so the difference is confined to the window in which the write is pending.

The class already offers Flush, and the simplest remedy would be to call it at the top of Read. I don't want that. It would make every read wait for all queued writes to all files, which undoes the reason for writing in the background. It also waits on a task that may have faulted from an exception the step does not catch, and that would surface in Read, which is meant to be forgiving. Remembering the serialized bytes per file costs only a brief lock, and the bytes are already kept alive by the queued step, so memory hardly changes.

So Write records the bytes under the file's path in the same locked section that extends _tail. Doing both under Gate matters: if two threads write the same file, the entry that ends up recorded belongs to the write that is last in the queue. Read takes Gate just long enough to fetch the entry and deserializes outside the lock. I keep bytes and not the value itself, because the content is fixed at call time and each reader should get its own object, as it does from disk. The same options apply, and a mismatch of types still ends as null through the existing catch.

The delicate part is when to forget an entry. It has to go after the move, never before, or a reader could miss both the pending bytes and the new file. It must also go only if it is still the entry of the write that just finished. With two writes to one file queued, the first one landing must not remove the bytes of the second, or Read would return the first content although a newer one is waiting. Each serialization produces its own array, so comparing references is enough to tell them apart.

Failure needs the same care. The background step swallows IOException and UnauthorizedAccessException, and any other exception faults the task. In all of these cases the entry should disappear, so the removal belongs in a finally. Read then reports what is really on disk instead of content that will never arrive. That means a caller can see the new content first and the old one after a failed write, which is more honest than holding on to it. Because the removal is part of the queued step, waiting for the step to finish also means its entry is gone.

With the finally added, the lambda would be nested too deeply to follow, so I move the disk work into a private method and leave the queueing in Write. I considered skipping a queued write when a newer one for the same file is waiting. I leave that out: writes are promised to land in call order, and dropping one could let a later write to another file reach the disk ahead of content queued before it. Paths are compared as the exact strings passed in, so a differently spelled path to the same file simply reads the disk, as now.

Tests should hold the queue back, for instance with a large write to another file ahead of it, and check that a read returns the new content for an existing and for a missing file. Two queued writes to one file should read as the second at every moment until both have landed. A write to a target that cannot be replaced, such as a path that is a directory, should read as null after Flush. One more test should change the value after Write and confirm that Read still returns the content from the time of the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -20,14 +21,28 @@
 
 	private static readonly object Gate = new();
 	/// <summary>
+	/// The newest content still waiting to reach the disk, by file. Only touched under the gate.
+	/// </summary>
+	private static readonly Dictionary<string, byte[]> Pending = new();
+	/// <summary>
 	/// Each write continues from the previous one, so writes land in the order they were called.
 	/// </summary>
 	private static Task _tail = Task.CompletedTask;
 
+	/// <summary>
+	/// Reads the newest content written to the file, whether or not it has reached the disk yet.
+	/// </summary>
 	public static T? Read<T>(string file) where T : class
 	{
+		byte[]? queued;
+		lock (Gate)
+		{
+			Pending.TryGetValue(file, out queued);
+		}
 		try
 		{
+			// A queued write is newer than anything the disk holds.
+			if (queued is not null) return JsonSerializer.Deserialize<T>(queued, Json);
 			// A missing, unreadable or malformed file all read as null.
 			return File.Exists(file) ? JsonSerializer.Deserialize<T>(File.ReadAllBytes(file), Json) : null;
 		}
@@ -37,7 +52,10 @@
 		}
 	}
 
-	/// <summary>Serializes now and writes in the background, after every earlier write.</summary>
+	/// <summary>
+	/// Serializes now and writes in the background, after every earlier write. Reads of the same
+	/// file return the new content from here on, unless the write fails.
+	/// </summary>
 	public static void Write<T>(T value, string file, MemoPaths paths)
 	{
 		byte[] data;
@@ -50,22 +68,37 @@
 		catch (Exception ex) when (ex is JsonException or NotSupportedException) { return; }
 		lock (Gate)
 		{
+			// Recorded together with the queueing, so the entry always belongs to the last write.
+			Pending[file] = data;
 			// With TaskContinuationOptions.None, each step runs even after an earlier one faulted.
-			_tail = _tail.ContinueWith(_ =>
+			_tail = _tail.ContinueWith(_ => Land(data, file, paths),
+				CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+		}
+	}
+
+	/// <summary>Puts one queued write on disk; from then on reads go to the disk again.</summary>
+	private static void Land(byte[] data, string file, MemoPaths paths)
+	{
+		try
+		{
+			var folder = Path.GetDirectoryName(file)!;
+			paths.Ensure(folder);
+			// The temporary file sits in the same folder under a unique name, so the move
+			// replaces the target in one step. The disk holds either the old file or the new
+			// one, never a partial one.
+			var temp = Path.Combine(folder, $".{Path.GetFileName(file)}.{Guid.NewGuid():N}.tmp");
+			File.WriteAllBytes(temp, data);
+			File.Move(temp, file, overwrite: true);
+		}
+		catch (IOException) { } catch (UnauthorizedAccessException) { }
+		finally
+		{
+			lock (Gate)
 			{
-				try
-				{
-					var folder = Path.GetDirectoryName(file)!;
-					paths.Ensure(folder);
-					// The temporary file sits in the same folder under a unique name, so the move
-					// replaces the target in one step. Readers see either the old file or the new
-					// one, never a partial one.
-					var temp = Path.Combine(folder, $".{Path.GetFileName(file)}.{Guid.NewGuid():N}.tmp");
-					File.WriteAllBytes(temp, data);
-					File.Move(temp, file, overwrite: true);
-				}
-				catch (IOException) { } catch (UnauthorizedAccessException) { }
-			}, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+				// A later write to the same file has its own entry, which stays until that one lands.
+				if (Pending.TryGetValue(file, out var newest) && ReferenceEquals(newest, data))
+					Pending.Remove(file);
+			}
 		}
 	}
 
